The regulator attack skill creates fresh garbage on every owner attack just to remember where its delayed strike should land. That happens for as long as the owner keeps attacking, and with quick attackers or several owners it adds steady collector pressure in the middle of combat. Once the skill has warmed up, scheduling a delayed strike should no longer need new bookkeeping objects from this class for each attack. Strikes that overlap must still each land at their own indicator's position, with the same delay, effect, stat scaling, damage and in-use signal as today.

The skill listens to OwnerCharacter.OnAttack, so whatever its handler allocates is paid on every attack. After placing and playing the indicator, the handler passes a lambda to vfx.OnExpired.AddListener. That lambda uses position and also instance members such as _area and _damageRanges, so the compiler has to build a new closure object for each call, plus a new delegate pointing at it. Both are dead shortly after the strike resolves. The only thing in them that differs from one attack to the next is a single Vector3.

Since only the position varies, I can keep small holder objects, each with a position and a delegate built once, and recycle them. When an attack comes in, I take an idle holder or create one if none is idle, write the position into it and hand its delegate to the indicator. When the indicator expires, the holder goes back to the idle stack and the strike body runs as before. The stack is set up in a field initialiser, so it exists before any constructor code runs, and the constructor signature stays as it is. The skills generator, which builds this class with an owner, a config and a level, is unaffected.

A simpler idea is one shared delegate and a queue of positions, relying on every strike using the same _delay. I don't like it, because it assumes that every indicator expires and does so in the order it was played. If one were ever dropped early, each later strike would take the wrong position. With a holder per strike, a lost indicator only costs that one holder, which is never returned and can be collected. The other obvious target is the clone array, but I leave it alone. The scaled ranges go into an S_Damage that is handed to the area object with a 0.25f argument, so they probably outlive the callback, and a shared buffer could then be overwritten by the next strike.

Take a delay of 1 second and attacks every 0.4 seconds. Today ten attacks create ten closures and ten delegates. With recycling, the attacks at 0, 0.4 and 0.8 each find the stack empty and create a holder. The first strike resolves at 1.0 and returns its holder, so the attack at 1.2 reuses it, and the pattern continues with three holders in total. If the attack at 0 aims at (3, 0, 5) and the one at 0.4 aims at (6, 0, 5), the strikes still land at those two points, because two pending strikes never share a holder.

Order matters inside the callback. I copy the position into a local first and only then push the holder back, so if resolving the strike somehow leads to another attack straight away, overwriting the holder does no harm. I also take the holder after the indicator has been placed and played, so a failure there doesn't cost one.

One assumption needs checking: an indicator has to drop its OnExpired listeners before it is used again. The present code already seems to depend on that, since a listener left behind would repeat an old strike, but recycling raises the stakes because a stale delegate could return the same holder twice. I considered having the holder remove itself from the event, but as far as I know UnityEvent's removal allocates too, which would give back part of the gain. AddListener also does its own internal bookkeeping, so the goal is to remove this class's per-attack closure and delegate, not to make the whole attack allocation-free.

A test should start two strikes with different positions before either expires and check that each effect and area damage uses its own position. It should then let both resolve, attack again, and check that exactly one further strike happens at the new position. An allocation check after warm-up should compare scheduling alone, since cloning the ranges at expiry still allocates.

@@ -7,7 +7,9 @@
 using CyroRia.Combat;
 using CyroRia.VFX;
 using CyroRia.Stats;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CyroRia.Skills {
     public class S_Skill_RegulatorAttack : S_SkillInstance {
@@ -15,6 +17,8 @@
         private S_DamageRange[] _damageRanges;
         private float _delay;
         private VFXEffect _vfxEffect;
+        // Holders of resolved strikes, reused so that an attack does not allocate a new closure.
+        private readonly Stack<PendingStrike> _idleStrikes = new Stack<PendingStrike>();
 
         public S_Skill_RegulatorAttack(S_Character character, SO_SkillConfig_RegulatorAttack config, int desiredLevel = 1) : base(character, config, desiredLevel) {
             // Damage ranges and area are read once from the owner's attack at index 0 when the
@@ -24,6 +28,16 @@
             _area = attack.Area;
             _delay = config.Delay;
             _vfxEffect = config.VFXEffect;
+        }
+
+        // Position of one strike that waits for its indicator, with a callback that is built once.
+        private class PendingStrike {
+            public Vector3 Position;
+            public readonly UnityAction OnIndicatorExpired;
+
+            public PendingStrike(S_Skill_RegulatorAttack skill) {
+                OnIndicatorExpired = () => skill.ResolveStrike(this);
+            }
         }
 
         public override void SubscribeActions() {
@@ -42,21 +56,27 @@
             vfx.transform.position = position;
             vfx.Play(_area, _delay, OwnerCharacter.IsPlayer);
             // The damage runs in the indicator's expiry callback, so it happens _delay after the
-            // attack.
-            vfx.OnExpired.AddListener(() => {
-                S_VFXManager.PlayEffect(_vfxEffect, position, _area, OwnerCharacter.IsPlayer);
-                DamageFlag damageFlags = DamageFlag.Skill;
-                // Fresh copies are scaled on each strike instead of the stored ranges.
-                S_DamageRange[] clonedDamages = new S_DamageRange[_damageRanges.Length];
-                for(int i = 0; i < _damageRanges.Length; i++) {
-                    clonedDamages[i] = _damageRanges[i].Clone();
-                }
-                S_DamageRange[] damages = OwnerCharacter.Stats.ScaleDamageWithStats(clonedDamages, true, damageFlags);
-                // Damage is tagged with SkillType.Windfury, not this skill's own SkillType.
-                S_Damage damageInstance = new S_Damage(OwnerCharacter, damages, 0f, position, false, damageFlags, SkillType.Windfury);
-                S_CombatManager.GetAreaGrow().Init(position, 0f, _area, 0.25f, OwnerCharacter, damageInstance);
-                SetInUse(true);
-            });
+            // attack. Overlapping strikes each have their own holder.
+            PendingStrike strike = _idleStrikes.Count > 0 ? _idleStrikes.Pop() : new PendingStrike(this);
+            strike.Position = position;
+            vfx.OnExpired.AddListener(strike.OnIndicatorExpired);
+        }
+        private void ResolveStrike(PendingStrike strike) {
+            // The position is copied first, because the holder may be reused once it is idle.
+            Vector3 position = strike.Position;
+            _idleStrikes.Push(strike);
+            S_VFXManager.PlayEffect(_vfxEffect, position, _area, OwnerCharacter.IsPlayer);
+            DamageFlag damageFlags = DamageFlag.Skill;
+            // Fresh copies are scaled on each strike instead of the stored ranges.
+            S_DamageRange[] clonedDamages = new S_DamageRange[_damageRanges.Length];
+            for(int i = 0; i < _damageRanges.Length; i++) {
+                clonedDamages[i] = _damageRanges[i].Clone();
+            }
+            S_DamageRange[] damages = OwnerCharacter.Stats.ScaleDamageWithStats(clonedDamages, true, damageFlags);
+            // Damage is tagged with SkillType.Windfury, not this skill's own SkillType.
+            S_Damage damageInstance = new S_Damage(OwnerCharacter, damages, 0f, position, false, damageFlags, SkillType.Windfury);
+            S_CombatManager.GetAreaGrow().Init(position, 0f, _area, 0.25f, OwnerCharacter, damageInstance);
+            SetInUse(true);
         }
     }
 }
